The overlay split view's sidebar width limits are bare numbers whose meaning depends on the current length unit. Code that thinks in pixels cannot read or set the minimum and maximum without doing the unit arithmetic itself. Switching the unit also silently resizes the sidebar, because the stored numbers are kept and merely read differently. Please let callers read and set both limits in pixels whatever unit is active, and switch the unit while the limits keep their on-screen size. The existing calls, including the plain unit setter, must behave exactly as they do today.

The minimum and maximum sidebar widths come out of GetMinSidebarWidth and GetMaxSidebarWidth as plain doubles, straight from the native view. Nothing in the returned value says what it measures. The unit is a separate property, read through GetSidebarWidthUnit, so a caller holding only the number knows half of what it needs. The setters have the same shape: SetMinSidebarWidth and SetMaxSidebarWidth take a double and leave it to the caller to know which unit is active.

The sharper problem sits at SetSidebarWidthUnit. Its own comment says that changing the unit changes how the stored limits are read and that the numbers are not converted. That is a reasonable contract for a raw property setter, but it means a caller who only wants to express the same limits in another unit gets a different sidebar. There is no companion call here that keeps the size.

A concrete case shows it. Suppose the unit is pixels, the minimum is 180 and the maximum is 280, on a display at 96 dots per inch, where one point is 96/72 of a pixel. Calling SetSidebarWidthUnit with the point unit leaves 180 and 280 in place. They now mean 240 pixels and about 373 pixels, so both limits grow by a third although nobody asks for a wider sidebar.

With the new ChangeSidebarWidthUnit the same starting point ends differently. It reads 180 and 280 pixels first, switches the unit, and stores 135 and 210 as the new numbers. Read as points at 96 dots per inch, those are again 180 and 280 pixels. The numbers change, the size does not, which is the opposite of what the plain setter does.

Reading has a similar gap. With the scale-independent unit on a display set to 144 dots per inch for text, a stored minimum of 180 stands for 270 pixels. GetMinSidebarWidth returns 180 and goes on doing so, since that is the property's value. GetMinSidebarWidthInPixels returns 270, which is the figure that can be compared with a measured widget width.

For the arithmetic I use libadwaita's own adw_length_unit_to_px and adw_length_unit_from_px rather than writing the formulas in C#. A managed version would need the text resolution from the GTK settings and a switch over every LengthUnit value, and it would drift if the library gains another unit. The two native functions take the unit as an enum, just as the unit getter already returns one, so they fit the marshalling already in use. As far as I know they date from the same libadwaita release as the split view, though that is worth checking against the supported minimum.

I keep those two imports private. They concern lengths in general and not this view, so exposing them here would make the class an odd home for a public conversion API. The pixel helpers are the public part, and they carry names built from the existing ones, GetMinSidebarWidthInPixels next to GetMinSidebarWidth and so on, so someone browsing the members finds both forms together.

Both native conversion functions accept a settings object, and a null pointer selects the default settings. I pass IntPtr.Zero. The alternative is to fetch the settings of the widget's own display through GTK, but that needs an import from another native library, and whether that library name resolves from this assembly still has to be checked. The cost is that a view on a secondary display with a different text resolution may convert with the default display's value. I state this in the comment on the import so that it is not a surprise.

Changing what SetSidebarWidthUnit does is the tempting shortcut, and I reject it. It is an extern that maps one to one to a native setter, and callers may already set the unit first and then the numbers that belong to it. Converting behind their back would also alter the state seen by anyone who reads the limits between those calls. A separate method leaves that path alone, and the comment on the plain setter can point to the size-preserving one.

Order matters inside ChangeSidebarWidthUnit. Both pixel values have to be read before the unit is switched, because GetMinSidebarWidthInPixels asks the view for its current unit; reading afterwards would interpret the old numbers in the new unit and reproduce the very fault I want to avoid. The setters then run after the switch, so that they convert into the new unit. Between those steps the view briefly holds old numbers under the new unit. Layout probably does not run in that gap, but a handler for a property notification could observe it, so the comment says so.

When the requested unit is already the active one, I return at once. Going through pixels and back would be harmless in theory, but a division followed by a multiplication can leave a value that differs in the last digits, and it would write to two properties for no purpose. With the early return, repeated calls with the same unit leave the stored numbers exactly as they are.

A pixel value set while a text-dependent unit is active is only a snapshot. SetMinSidebarWidthInPixels stores a number in the active unit, so 270 pixels at 144 dots per inch become 180 in the scale-independent unit, and if the user later lowers the text scale to 96 the limit shrinks to 180 pixels. That is what such a unit is for, so I do not fight it, but the comment on the setter should mention it. I also add no check that the maximum is at least the minimum, since the raw setters impose none in managed code either.

Existing callers are unaffected because every current extern keeps its name, entry point and signature. OverlaySplitViewHandle passes GetGType to GObject's NewWithProperties when it builds an instance, and that call neither touches widths nor changes its result. The imports are bound on first call, so a program that never uses the pixel helpers never looks up the conversion functions. The class comment does have to change, since it describes the class as nothing but raw entry points, and the header should say that the helpers keep no state.

A test needs a live view and should compare with a small tolerance rather than for exact equality. It should set pixels with 180 and 280, call ChangeSidebarWidthUnit with the point unit, and check that the unit has changed while both pixel getters still give 180 and 280. A second case should call SetSidebarWidthUnit from the same start and check that the raw numbers remain 180 and 280, which pins the old contract. A third should repeat ChangeSidebarWidthUnit with the active unit and demand identical raw values, and a last one should write each limit in pixels under every unit and read it back.

@@ -4,14 +4,16 @@
  * the content and whether it is shown. Nothing is cached on the managed side, so every getter
  * reads the current native state. OverlaySplitViewHandle.Create passes GetGType to
  * NewWithProperties to build instances with initial properties, instead of calling New.
+ * The sidebar width limits are stored in the view's length unit; a few managed helpers on top of
+ * the externs read and write them in pixels. They keep no state of their own either.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Adw.Internal {
   /// <summary>
-  /// Raw libadwaita entry points. self must be a live AdwOverlaySplitView pointer. Returned
-  /// widgets belong to the view.
+  /// Raw libadwaita entry points, plus helpers that handle the sidebar width limits in pixels.
+  /// self must be a live AdwOverlaySplitView pointer. Returned widgets belong to the view.
   /// </summary>
   public class OverlaySplitView {
     /// <summary>
@@ -54,9 +56,25 @@
     [DllImport("Adw", EntryPoint = "adw_overlay_split_view_get_max_sidebar_width")]
     public static extern double GetMaxSidebarWidth(IntPtr self);
 
+    /// <summary>
+    /// The maximum width converted from the view's current unit to pixels. GetMaxSidebarWidth
+    /// returns the stored number instead.
+    /// </summary>
+    public static double GetMaxSidebarWidthInPixels(IntPtr self) {
+      return LengthUnitToPixels(GetSidebarWidthUnit(self), GetMaxSidebarWidth(self), IntPtr.Zero);
+    }
+
     [DllImport("Adw", EntryPoint = "adw_overlay_split_view_get_min_sidebar_width")]
     public static extern double GetMinSidebarWidth(IntPtr self);
 
+    /// <summary>
+    /// The minimum width converted from the view's current unit to pixels. GetMinSidebarWidth
+    /// returns the stored number instead.
+    /// </summary>
+    public static double GetMinSidebarWidthInPixels(IntPtr self) {
+      return LengthUnitToPixels(GetSidebarWidthUnit(self), GetMinSidebarWidth(self), IntPtr.Zero);
+    }
+
     [DllImport("Adw", EntryPoint = "adw_overlay_split_view_get_pin_sidebar")]
     public static extern bool GetPinSidebar(IntPtr self);
 
@@ -82,6 +100,20 @@
     [DllImport("Adw", EntryPoint = "adw_overlay_split_view_get_sidebar_width_unit")]
     public static extern LengthUnit GetSidebarWidthUnit(IntPtr self);
 
+    /// <summary>
+    /// Converts a value in the given unit to pixels. settings is a GtkSettings pointer that
+    /// supplies the text resolution; zero selects the default settings, which may differ from
+    /// those of a view on a secondary display.
+    /// </summary>
+    [DllImport("Adw", EntryPoint = "adw_length_unit_to_px")]
+    private static extern double LengthUnitToPixels(LengthUnit unit, double value, IntPtr settings);
+
+    /// <summary>
+    /// The reverse of LengthUnitToPixels: takes pixels and returns the value in the given unit.
+    /// </summary>
+    [DllImport("Adw", EntryPoint = "adw_length_unit_from_px")]
+    private static extern double LengthUnitFromPixels(LengthUnit unit, double value, IntPtr settings);
+
     [DllImport("Adw", EntryPoint = "adw_overlay_split_view_set_collapsed")]
     public static extern void SetCollapsed(IntPtr self, bool collapsed);
 
@@ -104,9 +136,25 @@
     [DllImport("Adw", EntryPoint = "adw_overlay_split_view_set_max_sidebar_width")]
     public static extern void SetMaxSidebarWidth(IntPtr self, double width);
 
+    /// <summary>
+    /// Takes pixels and stores the matching number in the view's current unit. With a unit that
+    /// depends on the text scale, the pixel size follows later changes of that scale.
+    /// </summary>
+    public static void SetMaxSidebarWidthInPixels(IntPtr self, double pixels) {
+      SetMaxSidebarWidth(self, LengthUnitFromPixels(GetSidebarWidthUnit(self), pixels, IntPtr.Zero));
+    }
+
     [DllImport("Adw", EntryPoint = "adw_overlay_split_view_set_min_sidebar_width")]
     public static extern void SetMinSidebarWidth(IntPtr self, double width);
 
+    /// <summary>
+    /// Takes pixels and stores the matching number in the view's current unit. With a unit that
+    /// depends on the text scale, the pixel size follows later changes of that scale.
+    /// </summary>
+    public static void SetMinSidebarWidthInPixels(IntPtr self, double pixels) {
+      SetMinSidebarWidth(self, LengthUnitFromPixels(GetSidebarWidthUnit(self), pixels, IntPtr.Zero));
+    }
+
     [DllImport("Adw", EntryPoint = "adw_overlay_split_view_set_pin_sidebar")]
     public static extern void SetPinSidebar(IntPtr self, bool pinSidebar);
 
@@ -131,9 +179,29 @@
 
     /// <summary>
     /// Changing the unit changes how the stored min and max widths are read; the numbers themselves
-    /// are not converted.
+    /// are not converted. Use ChangeSidebarWidthUnit to keep the size of the limits instead.
     /// </summary>
     [DllImport("Adw", EntryPoint = "adw_overlay_split_view_set_sidebar_width_unit")]
     public static extern void SetSidebarWidthUnit(IntPtr self, LengthUnit unit);
+
+    /// <summary>
+    /// Switches the unit and converts the stored min and max widths, so that both keep their size
+    /// in pixels. For example, at 96 dots per inch a minimum of 180 pixels becomes 135 points.
+    /// Does nothing when the unit is already in use. The properties are set one after another, so
+    /// a notification handler may see the new unit together with the old numbers.
+    /// </summary>
+    public static void ChangeSidebarWidthUnit(IntPtr self, LengthUnit unit) {
+      if (GetSidebarWidthUnit(self) == unit) {
+        return;
+      }
+
+      // Read both limits before the switch, while the numbers still match the old unit.
+      var minPixels = GetMinSidebarWidthInPixels(self);
+      var maxPixels = GetMaxSidebarWidthInPixels(self);
+
+      SetSidebarWidthUnit(self, unit);
+      SetMinSidebarWidthInPixels(self, minPixels);
+      SetMaxSidebarWidthInPixels(self, maxPixels);
+    }
   }
 }
